Image conversion through GetConvertedUri always asks for 1000 by 1000, even when the caller has set a thumbnail width and height on the request. Let callers choose the size of jpeg, jpg and png output, so small previews are possible. Sides left unset must stay at 1000.

For jpeg, jpg and png the switch on body.OutputType assigns a fresh ThumbnailData to body.Thumbnail with Width and Height fixed at 1000. The body a caller passes in can already carry a Thumbnail, but whatever it holds is replaced without a word. So the request type has a place for a size, and this method makes that place useless for image output.

I want to read the two sides from the incoming Thumbnail before the switch and use them in both image branches. Assigning the defaults only when body.Thumbnail is null looks shorter, but it is worse. A caller who sets just a width would lose the 1000 default for the height, and a body first used for jpg and then for png would keep Format 3. Building a new object each time keeps Format tied to the output type, and Aspect and First stay at 1 and false as now. Only the size becomes the caller's choice.

Each side falls back by itself: a null Thumbnail, a zero or a negative value gives 1000. With OutputType "png" and a Thumbnail of Width 200 and Height 150, the present code sends 1000 by 1000; afterwards it sends 200 by 150, still with Format 4. With "jpg" and only Width 200 set, it goes from 1000 by 1000 to 200 by 1000. With no Thumbnail at all, both versions send 1000 by 1000. I set no upper limit, so a caller may also ask for more than 1000.

The visible change is for a caller that already fills in a size for image output and has had it ignored: that size now takes effect. Whether any caller does so still has to be checked. The parameter's doc comment should mention the option, since nothing else there tells callers about it. Tests should pin down both sides set, one side set, zero, and no Thumbnail, for jpg and png, and also that Format follows the output type when the same body is used twice.

@@ -49,7 +49,8 @@
     /// <summary>
     /// Конвертация данных с помощью сервиса OnlyOffice
     /// </summary>
-    /// <param name="body">Объект с данными и параметрами конвертации</param>
+    /// <param name="body">Объект с данными и параметрами конвертации.
+    /// Для jpeg, jpg и png размер изображения можно задать через Thumbnail.Width и Thumbnail.Height (по умолчанию 1000)</param>
     /// <returns>Ссылка на скачивание конвертированного файла</returns>
     public string GetConvertedUri(ConvertFile body)
     {
@@ -68,6 +69,11 @@
         {
             throw new ArgumentNullException(nameof(body.OutputType), "Extension for conversion is not known");
         }
+
+        // The caller may set the image size in Thumbnail; each side that is missing or not
+        // positive falls back to 1000 on its own.
+        var thumbnailWidth = body.Thumbnail?.Width > 0 ? body.Thumbnail.Width : 1000;
+        var thumbnailHeight = body.Thumbnail?.Height > 0 ? body.Thumbnail.Height : 1000;
 
         // Only jpeg/jpg, png and xlsx/xls get extra options, matched case-sensitively; other
         // output types are sent unchanged.
@@ -75,14 +81,14 @@
         {
             case "jpeg":
             case "jpg":
-                // Image output is bounded to 1000 by 1000.
+                // Only the size comes from the caller; Format always follows the output type.
                 body.Thumbnail = new ThumbnailData
                 {
                     Format = 3,
                     Aspect = 1,
                     First = false,
-                    Width = 1000,
-                    Height = 1000
+                    Width = thumbnailWidth,
+                    Height = thumbnailHeight
                 };
                 break;
             case "png":
@@ -91,8 +97,8 @@
                     Format = 4,
                     Aspect = 1,
                     First = false,
-                    Width = 1000,
-                    Height = 1000
+                    Width = thumbnailWidth,
+                    Height = thumbnailHeight
                 };
                 break;
             case "xlsx":
